Every button in the free-round top bar spells out the full localized text lookup for its label, so the text key that sets one button apart is buried in long lines. Make the button list easy to read and check, with labels, events, order and layout unchanged.

The constructor builds eight buttons, and each one repeats Singleton<LocalizedMgr>.Instance.GetLocalText around its own key. I see no wrong result in these lines, so this is a readability problem and not a misbehaviour. What matters per button is the key, the icons and the event, and the lookup hides them. The back and ranking buttons each put everything on a single long line, which makes a wrong key or event easy to miss. Any change to how this set fetches its labels also has to be repeated eight times.

I want one small private static method in this class, GetBtnText, that takes the key and returns the localized text. A local variable holding the manager would also shorten the lines, but it would read Instance once where today it is read for every label. The method keeps one read and one lookup per label, at the same point in each argument list. I leave the repeated LEFT_BOT, 0f, 0f arguments alone: they are short, and they are placement values that someone may want to set per button. The EH_UNKNOWN arguments also stay, since the existing comment records them as they are and what those buttons do with the value is decided elsewhere.

For the my-info button, the key SOURCECODE_74 goes straight to GetLocalText today. Afterwards GetBtnText receives SOURCECODE_74 and passes it unchanged to the same call, so the button gets the same text. The back button works the same way with SOURCECODE_234 and still carries EH_BACK_FROM_FREEROUNDING. A key with no translation gives whatever the manager gives now, because the method adds no fallback.

The method is declared to return string, which is probably what GetLocalText returns; a build confirms it. Being private, it adds nothing for callers to use, and the constructor signature stays as it is. A check should pin the eight keys in order, 234, 74, 80, 82, 237, 77, 235 and 236, each with its present event.

@@ -8,26 +8,32 @@
 /// 자유라운딩에서 쓰이는 메뉴탑바 버튼셋
 public class UI_FreeRoundingMenuTopBtnSet : UI_MenuTopBtnSet
 {
+    // Localized label for the given text key.
+    private static string GetBtnText(string key)
+    {
+        return Singleton<LocalizedMgr>.Instance.GetLocalText(key);
+    }
+
     public UI_FreeRoundingMenuTopBtnSet(GuiControl parent) : base(parent)
     {
         // The back button is the only one given the free-round return event. The locker and chance
         // buttons carry their move events, and my-info, friend, ranking, option and help all pass
         // EH_UNKNOWN.
-        new UI_MainMenuTopBackBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_234"), ConstEHeader.EHTYPE.EH_BACK_FROM_FREEROUNDING);
+        new UI_MainMenuTopBackBtn(this, GetBtnText("SOURCECODE_234"), ConstEHeader.EHTYPE.EH_BACK_FROM_FREEROUNDING);
         new UI_MainMenuTopMyInfoBtn(this, "ios_icon_myinfo_normal", "ios_icon_myinfo_click",
-            Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_74"),
+            GetBtnText("SOURCECODE_74"),
             TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_UNKNOWN);
         new UI_MainMenuTopGolfShopBtn(this, "ios_icon_locker_normal", "ios_icon_locker_click",
-            Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_80"),
+            GetBtnText("SOURCECODE_80"),
             TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_MOVE_LOCKER);
-        new UI_MainMenuTopBtn(this, "ios_icon_chance", "ios_icon_chance_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_82"),
+        new UI_MainMenuTopBtn(this, "ios_icon_chance", "ios_icon_chance_click", GetBtnText("SOURCECODE_82"),
             TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_MOVE_CHANCE);
-        new UI_MainMenuTopFriendBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_237"),
+        new UI_MainMenuTopFriendBtn(this, GetBtnText("SOURCECODE_237"),
             TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_UNKNOWN);
-        new UI_MainMenuTopRankingBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_77"), TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_UNKNOWN);
-        new UI_MainMenuTopOptionBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_235"),
+        new UI_MainMenuTopRankingBtn(this, GetBtnText("SOURCECODE_77"), TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_UNKNOWN);
+        new UI_MainMenuTopOptionBtn(this, GetBtnText("SOURCECODE_235"),
             TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_UNKNOWN);
-        new UI_MainMenuTopHelpBtn(this, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_236"),
+        new UI_MainMenuTopHelpBtn(this, GetBtnText("SOURCECODE_236"),
             TextureMgr.AlignOPT.LEFT_BOT, 0f, 0f, ConstEHeader.EHTYPE.EH_UNKNOWN);
     }
 }
